Importing a style template should ignore editable text or CAD layers that have nothing selected. Today such a layer still counts when the command works out what kind of geometry is selected. One untouched layer can therefore turn a plain text, line or region selection into an unsupported mix and leave the command disabled, although applying a template skips that layer anyway. The kind should come only from layers with a selection, wherever the empty ones stand in the order. With nothing selected in any layer the command must be unavailable. Genuine mixes must be judged as they are now.

The action makes two decisions about the same list of layers, and they disagree on what an empty selection means. When it applies the template, it passes over a layer whose Selection is null or has a Count of zero. When it works out the merged kind, GetGeometryType asks _GeometryToolkit for the type of every layer's Selection, with no such test. A layer that will never be touched by the restyle still has a vote on whether the restyle may happen.

That vote does harm whatever the toolkit answers for an empty selection. It can only give one answer, and the merge turns every mismatch except line with region into GeoOther. If the answer is GeoOther, which is probably the case, then any selection combined with an empty layer collapses to GeoOther. If the answer were GeoText, text would survive, but lines and regions would not. No single value is neutral for all kinds, so the cure has to be in the merge and not in the toolkit's reply.

The consequence is visible to the user because the command is enabled only while the merged kind is not GeoOther. Take two layers, the first with three text objects selected and the second with none. Under the present lines geoType starts as GeoText, the second layer contributes the toolkit's answer for nothing, and unless that happens to be GeoText the result is GeoOther. Under the new lines the second layer is passed over and the result stays GeoText.

Position matters as well. The present code seeds geoType from layers[0] before the loop begins, so skipping empty layers inside the loop alone would only cure half of the problem. With an empty layer first and a region selection second, the seed itself is already wrong. I therefore want the seed to come from the first layer that has a selection. For that input the new loop ignores the first layer, takes GeoRegion from the second and returns GeoRegion.

To do that I fold everything into one foreach with an isFirst flag. I could treat a geoType of GeoOther as meaning that nothing has been seen yet, since the loop stops as soon as it holds that value. That would work, but it gives one constant two meanings, and a later change to the break would quietly corrupt the merge. A separate flag costs two lines and says what it means.

I also consider dropping empty layers in GetLayers instead. That method decides which layers take part on the grounds of editability and dataset type, and selection is a different question. The restyle loop also checks the selection for itself at the moment it opens the recordset, and I want to keep that check there. Leaving the list alone and giving both places the same test, a small HasSelection method, keeps the rule in one spot so the two decisions cannot drift apart again. In the restyle loop the expression means exactly what it means now, and the IsEditable condition remains beside it.

The merge rules for layers that do have selections do not change. Line with region, in either order, still becomes GeoLine, equal kinds stay as they are, and any other pair becomes GeoOther. The loop can now stop right after the first counted layer if that layer is GeoOther. The present code reaches the same result one step later, because a GeoOther seed never matches its way back to anything else. For region, line, region the outcome is GeoLine both before and after.

When no layer has a selection, every one is passed over and geoType keeps its initial GeoOther, so the command is unavailable. That is the right state, since the restyle would have nothing to write. Today this case rests on what the toolkit says about an empty or null selection; afterwards it follows from the method itself. A null Selection also no longer reaches the toolkit from here, so the surrounding catch is not needed for that case.

The merged kind also sets the file filter and decides how region outlines are handled. A region selection beside an empty layer now arrives there as GeoRegion, so it should be treated just like a region selection on its own. The header comment and the summary on GetGeometryType both describe the merge as covering every layer, so they have to be reworded to say that empty ones have no say.

A test should pin down the position of the empty layer: first, in the middle and last, each beside a text selection and each giving GeoText. It should also cover region, empty, line giving GeoLine, text, empty, line giving GeoOther, and a list where nothing is selected giving GeoOther. The first and last of these groups matter most, because they fix the seeding and the fallback, where a later rewrite is most likely to slip.

@@ -1,8 +1,9 @@
 /*
  * Applies a style template, read from a file the user picks, to each selected geometry in the
  * editable text or CAD layers of the active map, and records the changes as one batched edit.
- * GetLayers chooses which layers take part, and GetGeometryType merges their selection types into
- * one kind. That kind sets the file filter and decides whether region outlines are kept or are the
+ * GetLayers chooses which layers take part, and GetGeometryType merges the selection types of those
+ * that have something selected into one kind; a layer with an empty selection has no say in it.
+ * That kind sets the file filter and decides whether region outlines are kept or are the
  * only thing changed. The command is enabled only while that kind is not GeoOther. The flag is
  * recomputed on construction, on geometry added, on selection or editability change, and on every
  * Enable call.
@@ -67,7 +68,7 @@
 						// Layers with an empty selection or that are no longer editable are
 						// skipped; the selection is read through a recordset so each geometry can
 						// be rewritten.
-						if (layer.Selection != null && layer.Selection.Count > 0 && layer.IsEditable)
+						if (HasSelection(layer) && layer.IsEditable)
 						{
 							recordset = layer.Selection.ToRecordset();
 							recordset.MoveFirst();
@@ -217,37 +218,46 @@
 		}
 
 		/// <summary>
-		/// Starts from the first layer's selection type and folds in each further layer. Line with
-		/// region gives GeoLine; any other mismatch gives GeoOther and stops the loop. For example,
-		/// region, line, region yields GeoLine; text then line yields GeoOther. An empty list
-		/// yields GeoOther.
+		/// Merges the selection types of the layers that have something selected; layers with an
+		/// empty selection are passed over. Line with region gives GeoLine; any other mismatch
+		/// gives GeoOther and stops the loop. For example, region, line, region yields GeoLine;
+		/// text, empty, text yields GeoText; text then line yields GeoOther. A list without any
+		/// selection, or without any layer, yields GeoOther.
 		/// </summary>
 		private _GeometryType GetGeometryType(List<Layer> layers)
 		{
 			_GeometryType geoType = _GeometryType.GeoOther;
 			try
 			{
-				if (layers.Count > 0)
-				{
-					geoType = _GeometryToolkit.GetGeometryType(layers[0].Selection);
-					for (int i = 1; i < layers.Count; i++)
-					{
-						_GeometryType type = _GeometryToolkit.GetGeometryType(layers[i].Selection);
-
-						if (type == _GeometryType.GeoLine && geoType == _GeometryType.GeoRegion ||
-							type == _GeometryType.GeoRegion && geoType == _GeometryType.GeoLine)
-						{
-							geoType = _GeometryType.GeoLine;
-						}
-						else if (type != geoType)
-						{
-							geoType = _GeometryType.GeoOther;
-						}
-
-						if (geoType == _GeometryType.GeoOther)
-						{
-							break;
-						}
+				bool isFirst = true;
+				foreach (Layer layer in layers)
+				{
+					// Run does not touch a layer with nothing selected, so such a layer must not
+					// influence the merged kind either, not even when it comes first.
+					if (!HasSelection(layer))
+					{
+						continue;
+					}
+
+					_GeometryType type = _GeometryToolkit.GetGeometryType(layer.Selection);
+					if (isFirst)
+					{
+						geoType = type;
+						isFirst = false;
+					}
+					else if (type == _GeometryType.GeoLine && geoType == _GeometryType.GeoRegion ||
+						type == _GeometryType.GeoRegion && geoType == _GeometryType.GeoLine)
+					{
+						geoType = _GeometryType.GeoLine;
+					}
+					else if (type != geoType)
+					{
+						geoType = _GeometryType.GeoOther;
+					}
+
+					if (geoType == _GeometryType.GeoOther)
+					{
+						break;
 					}
 				}
 			}
@@ -256,6 +266,15 @@
                 Desktop.Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 			return geoType;
+		}
+
+		/// <summary>
+		/// Tells whether the layer has at least one selected geometry. Run and GetGeometryType
+		/// share this test so that both count the same layers.
+		/// </summary>
+		private bool HasSelection(Layer layer)
+		{
+			return layer.Selection != null && layer.Selection.Count > 0;
 		}
 
 
